IsResponseFor pairs sensor lines with the wrong commands. A header type that IsUnsolicited reports as unsolicited is still accepted as the answer to any command no type claims, so a line the sensor sends by itself can pass for a reply. A command string with padding or a line ending, such as "ABC\r\n", is not recognised as "ABC": its real response is rejected and the fallback accepts unrelated types. Unsolicited types should answer no command, and whitespace around the command name should not matter. Types without an attribute keep the fallback, and case stays ignored.

IsResponseFor decides whether a received header type answers a command the caller sent. It reads the type's attribute, takes the part of the command string before the first comma, and then goes one of two ways. If the attribute names a command, the two are compared without regard to case. If there is no command to compare, the method falls back to asking whether any other type claims it, and says yes when none does.

The first fault is in the condition that opens the fallback, attr?.Command is null. It is true in two different situations: the member has no attribute at all, or it has one whose Command is null. IsUnsolicited, just above, treats these as opposites, because only the second counts as unsolicited. So the same value can be unsolicited according to one method and a valid reply according to the other. A line the sensor emits on its own says nothing about a pending command, whoever claims that command, so accepting it is wrong.

The second fault is in how the command name is extracted. Split(',')[0] removes arguments but leaves whitespace in place. A command with arguments hides this, since "ABC,1\r\n" already yields a clean "ABC" and the line ending stays in the last argument. A bare command does not: "ABC\r\n" yields "ABC\r\n", which equals no declared command. It is easy for a caller to pass the string exactly as it goes to the device, so that form deserves the same answer as the bare name.

The two faults reinforce each other. Take a member whose attribute has Command "ABC" and the string "ABC\r\n". At present the comparison is between "ABC" and "ABC\r\n" and gives false, so the genuine response is turned away. HasSpecificResponseType receives the same untrimmed text and also finds nothing, so a member without an attribute, or an unsolicited one, gets true. The outcome is exactly inverted. With the name trimmed, the genuine member gives true, and both of the others give false.

For the unsolicited case on its own, take a command "XYZ" that no member claims, and a member with a header but a null Command. Today the condition sends it into the fallback, HasSpecificResponseType returns false, and the result is true. Afterwards the fallback opens only when the attribute itself is null, so this member goes on to the command comparison, where a null Command matches nothing, and the result is false. A member without an attribute still gets true for "XYZ", which is the useful part of the fallback: an unrecognised line may well be the reply to a command nobody has described.

I considered removing the fallback entirely, but that would leave commands without a declared response type with no possible answer, which is a much larger change than the contradiction calls for. I also considered leaving this to callers. SerialBridgeService already tests IsUnsolicited on the parsed type, so it probably never reaches the matching step with such a type. That makes the fix low risk there, but a method whose correctness depends on every caller asking another question first is a trap, and the answer belongs where the rule is.

Trimming belongs in one small function that turns a command string into its name, and the test of whether an attribute claims that name belongs in another, used by both IsResponseFor and HasSpecificResponseType. The existing comment on HasSpecificResponseType promises that both compare the same way, and that promise matters here: if one side accepted a command the other missed, the specific type and the fallback could both match or both fail. Sharing the comparison keeps them in step by construction.

Some edges are worth settling. Trim takes whitespace from both ends, so " abc ,1" becomes "abc" and still matches "ABC" because the comparison stays OrdinalIgnoreCase. Whitespace inside a name is left alone. An empty string, or one holding only a line ending, reduces to an empty name; an attribute-less member still accepts it as long as nobody declares an empty command, which is today's result too. The declared Command values are not trimmed, so they have to be written as plain names, and the attribute should say so. It is still worth checking that no member relies on a null Command to act as a generic acknowledgement, since such a member would stop matching.

The comments need to follow. The overview at the top should say that an unsolicited header answers nothing and that the command string may carry arguments, padding or a line ending. The IsUnsolicited summary should state the consequence for IsResponseFor, and IsResponseFor itself should spell out its three cases, since the difference between no attribute and no command is precisely what gets blurred today.

A test should pin the three kinds of member against a claimed and an unclaimed command, and repeat the claimed case with "\r\n", with surrounding spaces, with arguments and in different case. One more check is worth having over every enum value: whenever IsUnsolicited is true, IsResponseFor is false for an unclaimed command. That ties the two methods together, so the contradiction cannot return unnoticed when a new header type is declared.

@@ -2,8 +2,10 @@
  * Maps HeaderType enum members to their attributes by reflection. Each member's
  * HeaderTypeAttribute gives the header text a sensor line starts with and, optionally, the command
  * that line answers. SensorData.Parse uses TryMatchHeader to classify incoming lines.
- * IsUnsolicited and IsResponseFor let a caller check whether a header answers a command string it
- * sent. Every lookup rescans the enum, so no results are cached.
+ * IsUnsolicited tells whether the sensor sends a header on its own, and IsResponseFor whether a
+ * header answers a command string the caller sent; an unsolicited header answers no command. The
+ * command string may carry arguments, padding or a line ending. Every lookup rescans the enum, so
+ * no results are cached.
  */
 using System.Reflection;
 
@@ -13,6 +15,11 @@
 public class HeaderTypeAttribute(string header, string? command) : Attribute
 {
     public string Header { get; } = header;
+
+    /// <summary>
+    /// Plain name of the command this header answers, without arguments or padding; null when the
+    /// sensor sends the header unsolicited.
+    /// </summary>
     public string? Command { get; } = command;
 }
 
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// A member that has an attribute but no Command counts as unsolicited; a member without the
-    /// attribute does not.
+    /// attribute does not. An unsolicited header answers no command, so IsResponseFor is always
+    /// false for it.
     /// </summary>
     public static bool IsUnsolicited(this HeaderType type)
     {
@@ -60,31 +68,54 @@
         return attr is not null && attr.Command is null;
     }
 
+    /// <summary>
+    /// A member with a Command answers that command only, and an unsolicited member answers none.
+    /// A member without the attribute answers any command that no other member claims.
+    /// </summary>
     public static bool IsResponseFor(this HeaderType responseType, string commandString)
     {
         var attr = GetAttribute(responseType);
-        // Only the text before the first comma counts, so "ABC,1,2" is compared as "ABC".
-        var commandHeader = commandString.Split(',')[0];
+        var commandHeader = GetCommandHeader(commandString);
 
-        // Fallback: matches when no other type claims this command
-        if (attr?.Command is null)
+        // Fallback for members without the attribute: matches when no other type claims this command.
+        // Unsolicited members have an attribute and must not end up here.
+        if (attr is null)
             return !HasSpecificResponseType(commandHeader);
 
-        return string.Equals(attr.Command, commandHeader, StringComparison.OrdinalIgnoreCase);
+        return AnswersCommand(attr, commandHeader);
     }
 
     /// <summary>
-    /// Command names are compared case-insensitively, the same way IsResponseFor compares them.
+    /// Expects a name from GetCommandHeader and compares it through AnswersCommand, the same way
+    /// IsResponseFor does.
     /// </summary>
-    private static bool HasSpecificResponseType(string command)
+    private static bool HasSpecificResponseType(string commandHeader)
     {
         foreach (var type in Enum.GetValues<HeaderType>())
         {
             var attr = GetAttribute(type);
-            if (attr?.Command is not null && string.Equals(attr.Command, command, StringComparison.OrdinalIgnoreCase))
+            if (attr is not null && AnswersCommand(attr, commandHeader))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Only the text before the first comma counts, so "ABC,1,2" gives "ABC". Surrounding whitespace
+    /// is dropped, including a line ending, so "ABC\r\n" gives "ABC" as well.
+    /// </summary>
+    private static string GetCommandHeader(string commandString)
+    {
+        return commandString.Split(',')[0].Trim();
+    }
+
+    /// <summary>
+    /// Compares case-insensitively; an attribute without a Command answers nothing.
+    /// </summary>
+    private static bool AnswersCommand(HeaderTypeAttribute attr, string commandHeader)
+    {
+        return attr.Command is not null
+            && string.Equals(attr.Command, commandHeader, StringComparison.OrdinalIgnoreCase);
     }
 
     private static HeaderTypeAttribute? GetAttribute(HeaderType type)
